In EqualConverter's single-value conversion, an enum is only compared when the binding parameter is itself an enum value. Because "!" works only in a text parameter, a binding cannot say "any state but this one", nor accept one of several states.

A text parameter should be able to name one or more members of the bound enum, separated by "|" and optionally preceded by "!", for bool, bool? and Visibility targets. A bool? target should then receive a real truth value instead of the text. Text that is not entirely member names, and all other targets, should behave as today.

The enum branch in the single-value Convert requires both sides to be enums: value must be a System.Enum and so must parameter. The "!" prefix, though, is recognised only when parameter is a string. The two conditions exclude each other, so the inversion that the header comment describes can never apply to an enum comparison. A view that wants to hide something in exactly one state has no direct way to ask for it.

The second gap is choice. An enum parameter carries one value, and for a type without [Flags] the branch demands plain equality with it. Showing a panel in either of two states therefore needs two bindings or an extra property on the bound object. Both gaps have the same cause: text is the only form with room for a prefix and a list, and text is never compared with an enum.

Take a non-flags enum with members Ready, Done and Failed, a bool target and the parameter "!Ready". Under the present lines the enum branch is skipped because the parameter is a string, so the state is not looked at; equal probably keeps a passing default, and negate turns that into false for Ready and Done alike. Under the new lines MatchesNamedMembers gives true for Ready and false for Done, so the final equal == !negate gives false for Ready and true for Done, which is what the parameter says.

I want the names to go through the same rule as an enum parameter, so I move the [Flags] decision into MatchesMember and call it from both paths. The existing expression also checks valueEnum for null, which the type pattern has already ruled out, so leaving that check behind changes no result. For a flags type, each listed name is tested with HasFlag and one hit is enough. "Yes|OK" as text therefore means either flag, whereas a combined enum parameter passed to HasFlag asks for both. That difference is worth having, since "either" is the case an enum parameter cannot express.

Sharing the rule also carries over a quirk. HasFlag with a zero-valued member is always true, so naming a None member of a flags enum matches every value, just as passing that member as an enum does now. I prefer the two spellings to agree over giving text a private exception. Changing that rule would be a separate decision affecting existing enum parameters.

The separator is "|" because a comma already separates arguments inside a XAML markup extension and would force quoting. The prefix applies to the whole list, so "!Ready|Done" passes only when the state is neither. That needs no new parsing: trimmedParam already has the leading "!" and outer spaces taken off, and negate is already known. Each name is trimmed after splitting, so "Ready | Done" works as well.

Compatibility hangs on when text counts as a list of names. MatchesNamedMembers returns null unless every piece is a member of the value's own type, and a null result leaves the present behaviour in place. The price is that a misspelt name is not reported and the binding acts as it does today. Throwing would expose typos sooner, but it would also break any binding that passes unrelated text next to an enum, so I accept the quieter outcome. Matching is case-sensitive, because enum members may differ by case alone.

The target type matters just as much. For a string target the parameter is the text to display, and a label reading "Ready" must not turn into a boolean. An object target, such as a content property, is ambiguous in the same way, so it also keeps returning text. Only bool, bool? and Visibility are compared by name, since those are the targets where a truth value is plainly wanted.

The bool? case needs one more adjustment, and it is the natural one for a radio button's IsChecked. The closing condition returns a bool only for an exact bool target or when there is no parameter text, so a bool? target with "Ready" is handed the string "Ready" at present. Adding byName.HasValue to that condition makes the same call return true for Ready and false for Done. Its comment has to mention the new case, and the header should explain the syntax, as that is where someone writing a binding would look.

A test should pin down Ready and Done against "Ready", "!Ready" and "Ready|Done" for all three targets, checking that bool? yields a bool and not a string. It should cover a flags value holding two flags with only one of them named. It should also hold the unchanged side: an enum parameter gives the same answer as before, "Ready" with a string target still returns the text, and a list with one unknown name falls back to the present result.

@@ -3,7 +3,10 @@
  * number or a string. The single-value Convert decides truth by value type: null and unset are
  * false, nullable dates and times test HasValue, radio buttons their check state, enums compare to
  * the parameter (HasFlag for [Flags] types), bools count as themselves and strings count when
- * non-empty. A leading "!" in the string parameter inverts the result. The multi-value Convert
+ * non-empty. A leading "!" in the string parameter inverts the result. For bool, bool? and
+ * Visibility targets the string parameter can also name the enum members to test for, separated
+ * by "|": "!Ready|Done" passes when the value is neither Ready nor Done. Text with anything other
+ * than member names in it is not compared with the enum. The multi-value Convert
  * runs the single-value one on each element and stops as soon as the any-or-all outcome is known.
  * ConvertBack is not supported in either direction.
  */
@@ -30,6 +33,11 @@
             bool negate = parameter is string && ps.StartsWith("!");
             
             string trimmedParam = p?.TrimStart('!').Trim();
+
+            // For targets that want a truth value, trimmedParam may instead name enum members to
+            // compare with. Other targets, such as string or object, still get the text itself.
+            bool wantsTruth = targetType == typeof(bool) || targetType == typeof(bool?) || targetType == typeof(Visibility);
+            bool? byName = wantsTruth ? MatchesNamedMembers(value as Enum, trimmedParam) : null;
             
             if (value == null || value == DependencyProperty.UnsetValue)
             {
@@ -49,9 +57,11 @@
             }
             else if (value is System.Enum valueEnum && parameter is System.Enum paramEnum)
             {
-                // For a [Flags] enum, value Yes|OK with parameter OK gives true; a non-flags enum
-                // needs exact equality.
-                equal = valueEnum.GetType().IsDefined(typeof(FlagsAttribute), false) && valueEnum != null ? valueEnum.HasFlag(paramEnum) : valueEnum.Equals(paramEnum);
+                equal = MatchesMember(valueEnum, paramEnum);
+            }
+            else if (byName.HasValue)
+            {
+                equal = byName.Value;
             }
             else if (value is bool)
             {
@@ -69,9 +79,9 @@
             }
 
             // With no parameter text and a target other than string, a bool is returned whatever
-            // the target type; otherwise the trimmed parameter is returned when the test passes
-            // and null when it fails.
-            if (targetType == typeof(bool) || (targetType != typeof(string) && string.IsNullOrEmpty(trimmedParam)))
+            // the target type, and likewise when the text named enum members; otherwise the
+            // trimmed parameter is returned when the test passes and null when it fails.
+            if (targetType == typeof(bool) || byName.HasValue || (targetType != typeof(string) && string.IsNullOrEmpty(trimmedParam)))
             {
                 // just require a simple bool
                 var test = equal == !negate;
@@ -167,5 +177,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // For a [Flags] enum, value Yes|OK with member OK gives true; a non-flags enum needs exact
+        // equality.
+        private static bool MatchesMember(Enum value, Enum member)
+        {
+            return value.GetType().IsDefined(typeof(FlagsAttribute), false) ? value.HasFlag(member) : value.Equals(member);
+        }
+
+        // Tests value against member names separated by "|"; one match is enough. Returns null when
+        // there is nothing to compare or when any of the names is not a member of the enum.
+        private static bool? MatchesNamedMembers(Enum value, string names)
+        {
+            if (value == null || string.IsNullOrEmpty(names))
+            {
+                return null;
+            }
+
+            Type enumType = value.GetType();
+            string[] known = Enum.GetNames(enumType);
+            string[] wanted = names.Split('|').Select(s => s.Trim()).ToArray();
+            if (!wanted.All(w => known.Contains(w)))
+            {
+                return null;
+            }
+
+            return wanted.Any(w => MatchesMember(value, (Enum)Enum.Parse(enumType, w)));
+        }
+
+        #endregion
     }
 }
